The sizing of the notification list and the placement of its popup are hard to read and hard to keep consistent. The list's size is computed in one dense line that mixes measuring, two bare padding numbers and an empty-list workaround. The popup's anchor point and opening direction are literals inside a click lambda, and the status bar cell repeats them. Please restate both rules so each is named and lives in one place, with the sizing split into readable steps. Sizes, placement, events and public members must behave exactly as they do now.

Today `Changed()` sets `Size` in one expression. It casts the items to strings, measures each with `TextRenderer.MeasureText`, adds 8, falls back to 0 through `DefaultIfEmpty` when the list is empty, takes the maximum, and pairs that with `ItemHeight * Count + 4`. The comment above it has to explain all of that, including why `DefaultIfEmpty` is there. That is a sign the code does not speak for itself. The 8 and the 4 are bare numbers with no name saying what they are for.

The popup side has the same issue on a smaller scale. `BindOnClickHandler` shows the popup through a lambda with `new Point(0, 0)` and `ToolStripDropDownDirection.AboveRight` written inline. The status bar cell makes the same `Show(this, new Point(0, 0), ToolStripDropDownDirection.AboveRight)` call on its own. If someone changes where the popup opens in one place, the other silently keeps the old placement.

For the sizing I want two named constants, `HorizontalPadding` and `VerticalPadding`, holding 8 and 4. `Changed()` shrinks to a line that builds the size from two small helpers, then raises `OnCollectionChanged` as before. `ContentWidth()` walks the items with a plain loop that starts at 0. It keeps the maximum of each measured width plus `HorizontalPadding`. `ContentHeight()` returns `ItemHeight * Count + VerticalPadding`. The existing worked example moves next to the helper it describes, so it still documents the numbers.

I considered keeping the LINQ chain and only naming the lambda. That still needs `DefaultIfEmpty(0)` to stop `Max` from throwing on an empty sequence, and that trick is exactly what needed a comment. A loop seeded with 0 gives the empty case for free. Every measured width plus 8 is at least 8, so the seed never wins over a real message and never changes a non-empty result. Once the loop replaces the chain, nothing else in the file uses `System.Linq`, so that import goes.

The results stay the same. Take two messages measuring 70 and 100 pixels with an `ItemHeight` of 13. Today the width is max(78, 108) = 108 and the height is 13 * 2 + 4 = 30. With the helpers, the loop goes 0 → 78 → 108 and the height is again 30. For an empty list, the current code gives width 0 through `DefaultIfEmpty` and height 0 * 13 + 4 = 4. The loop returns its seed 0 and `ContentHeight()` gives 4, so the size is again 0 by 4. Measuring still happens once per item with the list box's own `Font`, and `OnCollectionChanged` still fires after `Size` is set, in the same order.

For placement I want the anchor and direction named once on `PopupMessageDecorator`. `PopupAnchor` is `Point.Empty`, which is the same value as `new Point(0, 0)`. `PopupDirection` is `ToolStripDropDownDirection.AboveRight`. A small public `ShowPopup(Control owner)` makes the `PopupControl.Show` call with them. `BindOnClickHandler` then calls `ShowPopup(Parent)` from its lambda. `Parent` is still read when the click happens, not when the handler is bound, as it is now. `Parent` is already passed to the same `Show` overload that takes a `Control`, so it is probably a `Control` or a subclass and fits the parameter. That still has to be confirmed by the build. The method is public so the cell can later swap its duplicated call for `ShowPopup(this)`. That switch belongs to the cell and is not part of this work.

The direction can be a `const` because it is an enum value. The point cannot, since `Point` is a struct, so it becomes a `static readonly` field. Both are private, and nothing outside the class depends on them.

I am deliberately leaving several things alone. `BindOnClickHandler` keeps adding one more anonymous handler per call. Its comment says so, and changing that would alter behaviour, which this refactor should not do. `Dispose` keeps its order. `OnMouseClick` stays as is, along with its -1 guard. The COM interface, `Count`, `Add`, `Clear` and both events keep their names and signatures, so the cell's subscriptions, its `Count` read and its `Clear` call compile and behave as before.

The comments need updating to stay true. The long comment inside `Changed()` goes away, because its claims now sit on `ContentWidth()` and `ContentHeight()`. The width comment drops the mention of `DefaultIfEmpty` and `Max`, since neither is used anymore. Instead it says an empty list gives 0. The constants get a short note that the padding leaves room around the measured text and rows. The anchor fields get a note that the popup opens upwards from its owner's origin. Both notes are kept general enough not to overclaim about how the list box paints its border.

A test should pin down the sizes for these three cases: 0 by 4 for an empty list, 108 by 30 for the two-message case with a 13-pixel `ItemHeight`, and a return to 0 by 4 after `Clear()`. It should also check that `OnCollectionChanged` fires once per `Add` and once per `Clear`. If a test harness can open the popup, it should check that `ShowPopup` and a click on the bound parent put the popup in the same place. A fake font metric would make the width cases deterministic, but even with a real font the invariant holds that width equals the widest measurement plus 8.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Aras.Client.UI.WinForms;
@@ -34,6 +33,11 @@
         /// <summary>Raised when a message is clicked; the sender is the message.</summary>
         public event EventHandler<EventArgs> ControlClicked;
 
+        // Room added to the widest measured message and to the total row height, so the text
+        // and the last row fit inside the list box.
+        const int HorizontalPadding = 8;
+        const int VerticalPadding = 4;
+
         public NotificationMessageCollection()
         {
             BackColor = SystemColors.Info;
@@ -59,12 +63,24 @@
 
         void Changed()
         {
-            // Width is the widest measured message plus 8 and height is all rows plus 4. Example:
-            // messages 70 and 100 pixels wide give width 108, and with ItemHeight 13, two rows
-            // give height 30. An empty list gives width 0 through DefaultIfEmpty, where Max would
-            // otherwise throw.
-            Size = new Size(Items.Cast<string>().Select(m => TextRenderer.MeasureText(m, Font).Width + 8).DefaultIfEmpty(0).Max(), ItemHeight * Count + 4);
+            Size = new Size(ContentWidth(), ContentHeight());
             OnCollectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // The widest measured message plus HorizontalPadding. Example: messages 70 and 100
+        // pixels wide give width 108. An empty list gives width 0.
+        int ContentWidth()
+        {
+            int widest = 0;
+            foreach (string message in Items)
+                widest = Math.Max(widest, TextRenderer.MeasureText(message, Font).Width + HorizontalPadding);
+            return widest;
+        }
+
+        // All rows plus VerticalPadding. Example: with ItemHeight 13, two rows give height 30.
+        int ContentHeight()
+        {
+            return ItemHeight * Count + VerticalPadding;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -80,6 +96,10 @@
     /// <summary>Shows the cell's notification messages in a popup.</summary>
     public class PopupMessageDecorator : StatusBarDecorator
     {
+        // The popup opens upwards and to the right from the origin of the control that owns it.
+        static readonly Point PopupAnchor = Point.Empty;
+        const ToolStripDropDownDirection PopupDirection = ToolStripDropDownDirection.AboveRight;
+
         public PopupMessageDecorator()
         {
             NotificationMessagesPanel = new NotificationMessageCollection();
@@ -95,7 +115,13 @@
         {
             // Needs Element and its Parent set first, since Parent reads through Element; each
             // call adds one more handler.
-            Parent.Click += (sender, e) => PopupControl.Show(Parent, new Point(0, 0), ToolStripDropDownDirection.AboveRight);
+            Parent.Click += (sender, e) => ShowPopup(Parent);
+        }
+
+        /// <summary>Shows the popup above the given control, opening from its origin.</summary>
+        public void ShowPopup(Control owner)
+        {
+            PopupControl.Show(owner, PopupAnchor, PopupDirection);
         }
 
         protected override void Dispose(bool disposing)
